A flash on the camera overlay currently replaces whatever fade is running instead of appearing over it. If a flash fires during a fade-out to black, the fade is lost and the fade-out's pending callback (a level load, for example) runs when the flash ends, with the screen not black. The flash also switches music fading off.

A flash should be a separate layer drawn over the fade. A running fade should keep its timing, its end colour, its callback and its audio setting. The overlay is hidden only when neither is running and nothing remains visible. Setting a permanent colour ends any flash.

Right now the overlay has a single animation channel. `UpdateFade` lerps `startColor` toward `targetColor` over `fadeTime` using `animCurrent`, and writes the result straight into `meshRenderer.material.color`. `Flash` is not a separate effect. It reuses that channel: it overwrites `startColor`, `targetColor`, `fadeTime`, `animCurrent` and `startTime`, sets `fade = true` and sets `fadeAudio = false`. The one thing it does not touch is `onFadeEnd`.

Take a fade-out that a caller starts with a load callback, such as `FadeOut_Color(DelayedLoadLevel, Color.black)`. Suppose that halfway through, while the overlay is black at alpha 0.5, something calls `Flash(flashColor, 0.4f)`. The flash now owns the channel. The black fade-out is forgotten, and `onFadeEnd` still holds the load callback. When the flash's own time is up, `UpdateFade` sees the elapsed time reach `fadeTime` and invokes `FadeEnd`, so the level load runs at the end of the flash. The overlay at that moment shows the flash colour at whatever alpha the flash curve ends on. If that alpha is near zero, the overlay is hidden completely. The scene switch the fade-out was supposed to cover happens in plain view, and in the menu the music fade has also been turned off by the flash. None of this is an edge case of timing. Any flash that overlaps a fade takes the fade over.

The fix I want is to give the flash its own state and its own clock, and to composite it over the fade only when the colour is written to the material. The fade keeps `startColor`, `targetColor`, `fadeTime`, `animCurrent`, `startTime`, `fade` and `onFadeEnd`. A new `fadeColor` field holds the fade layer's current value. The flash gets `flashColor`, `flashAlpha`, `flashTime`, `startTimeFlash`, `animCurrentFlash` and a `flash` flag. `UpdateFade` then only computes `fadeColor`, ends the fade and schedules the callback. A new `UpdateFlash` advances the flash. A new `ApplyOverlay` combines the two layers, writes the material colour and decides whether to hide the overlay.

I also considered a smaller fix: have `Flash` clear `onFadeEnd`, or save the interrupted fade and resume it after the flash. Clearing the callback would stop the early level load, but it would drop the load altogether, which is worse. Saving and resuming the fade would freeze the fade-out for the length of the flash and shift its timing. Callers clearly treat the fade-out as a timed transition whose callback must run, so the fade should keep running underneath. A second layer is the only option that leaves both effects exactly as their callers asked for.

The compositing is ordinary straight-alpha "over". The output alpha is `flashAlpha + fadeColor.a * (1 - flashAlpha)`. The colour is the alpha-weighted mix of both layers divided by that alpha. When `flashAlpha` is at or below `float.Epsilon`, `fadeColor` is returned unchanged, so the division never sees zero. With no flash, the material therefore gets exactly what it gets today. For the example above, a white flash at alpha 0.8 over black at 0.5 gives alpha 0.8 + 0.5 × 0.2 = 0.9 and grey (1 × 0.8 + 0 × 0.1) / 0.9 ≈ 0.89. Under the present code, the same moment shows pure white at 0.8 and no trace of the fade.

The flash itself behaves as before. Its duration is `time * animFlash.time`, so `Flash(c, 0.5f)` with `animFlash.time` 2 lasts one second. Its alpha runs from 0 to the colour's own alpha along the flash curve, clamped to 0..1, matching the clamping `Color.Lerp` did in the old path. The one deliberate difference comes at the end. When the flash's time is up, its layer is cleared to zero rather than left at the curve's last value. A finished flash should not keep tinting every later fade. If I left the last value in place, it would have to be composited forever.

Hiding needs care. In `UpdateFade`, the old code called `Show(false)` only when a fade ended on a transparent colour. Now a fade can end while a flash is still visible, and a flash can end over a fade that is still going, so neither update can hide the overlay on its own. `ApplyOverlay` hides it only when both `fade` and `flash` are false and the composed alpha is at or below `float.Epsilon`. Both updates clear their flag on their final frame, and that frame still has to be drawn. So `LateUpdate` records whether either layer was running before it calls the updates, and applies the overlay if so. When nothing is running, the material is not touched, exactly as today.

Starting a fade needs a matching change. `FadeOut_Color` and `FadeIn` take their starting colour from `meshRenderer.material.color`. With a flash composited in, that would bake the flash into the fade's start and leave it there for the whole fade. Both now start from `fadeColor`, the fade layer alone. Without a flash, `fadeColor` equals the material colour: `Awake` seeds it from the same `startColor`, and `SetColor` sets both. So an interrupted fade still carries on from where it is, and the comments that say so only need to name the fade layer. `FadeIn_Color` with an explicit colour is unchanged, so `LevelSpawner`'s fade-in from black behaves as before.

`SetColor` is documented as a permanent colour. It already stops the fade with `fade = false`, and in the old design that also stopped any flash, because the flash was a fade. To keep that meaning, `SetColor` now also clears `flash` and `flashAlpha` and sets `fadeColor`. Otherwise a flash could keep animating over the menu's initial black. Its show/hide decision on `color.a` is unchanged.

Audio is the one caller-visible difference beyond the compositing. The music volume in `UpdateFade` is now based on `fadeColor.a` rather than the material alpha. For example, with `GameSettings.musicVolume` 0.8 and a fade at alpha 0.3, the volume is 0.5 whether or not a white flash is on top. `Flash` also no longer sets `fadeAudio` to false. The task asks for this: a flash in the middle of a menu fade-out should not stop the music fading. In the game, `fadeAudio` keeps whatever `EnableAudioFade` or an earlier menu fade left it at, instead of being switched off as a side effect of a flash.

`Awake` has to initialise the new state. `fadeColor` starts as `startColor`, and `startTimeFlash` starts at `double.PositiveInfinity`, so `UpdateFlash` stays idle until the first flash, the same way `startTime` keeps `UpdateFade` idle. Its comment is updated to name both. The header comment at the top changes to describe the two layers and the three things `LateUpdate` now runs. The ambient fade is not touched: `UpdateFadeAmbient` runs after the overlay work, in the same order relative to the fade's audio write as today.

Some edge cases remain. A zero flash time makes the division produce infinity. The curve is evaluated at its end, and the flash ends and clears on the first frame, so nothing lingers. A second flash during a first one simply restarts the flash layer from alpha 0, which is how repeated flashes already behaved. A flash with no fade running and a transparent fade layer shows, then hides itself when it ends.

A test should pin the following. A flash started in the middle of a fade-out leaves the fade's callback firing exactly once, at the fade's end time and not the flash's. The overlay ends opaque black. A flash on its own ends with the overlay hidden. `SetColor` during a flash leaves exactly the given colour. The composed colour for black 0.5 under white 0.8 is alpha 0.9 and grey about 0.89.

@@ -1,7 +1,8 @@
 /*
- * Animates a fullscreen overlay under this camera, whose mesh color is used for fades and flashes.
+ * Animates a fullscreen overlay under this camera. Its mesh color shows a fade layer with a flash
+ * layer composited on top, so a flash never interrupts a running fade, its callback or its audio.
  * A separate ambient brightness fade drives the scene ambient light, the menu ambient, the menu
- * background plane and the menu music volume. LateUpdate runs both fades on
+ * background plane and the menu music volume. LateUpdate runs the fade, the flash and the ambient fade on
  * Time.realtimeSinceStartup, so they do not depend on timeScale, and it sets the global ambient
  * shader color every frame. Fade-end callbacks are deferred through Invoke.
  */
@@ -38,6 +39,16 @@
 
     private Color startColor;
     private Color targetColor;
+    // Current color of the fade layer, without any flash on top.
+    private Color fadeColor;
+
+    // The flash layer, animated on its own clock and drawn over the fade layer.
+    private Color flashColor;
+    private float flashAlpha = 0.0f;
+    private float flashTime;
+    private double startTimeFlash;
+    private bool flash;
+    private AnimationCurve animCurrentFlash;
 
     private float startAmbient = 0.0f;
     private float targetAmbient = 0.0f;
@@ -60,7 +71,7 @@
     void Awake()
     {
         // Without a camera component the object is deactivated. With one, the infinite start times
-        // keep UpdateFade idle until a fade begins.
+        // keep UpdateFade and UpdateFlash idle until a fade or a flash begins.
         if (camera)
         {
             meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
@@ -68,10 +79,12 @@
             targetFov = Camera.main.fov;
             startColor = meshRenderer.material.color;
             targetColor = startColor;
+            fadeColor = startColor;
             startAmbient = targetAmbient = currentAmbient = 1.0f;
             ambientColor = RenderSettings.ambientLight;
             timer = float.PositiveInfinity;
             startTime = double.PositiveInfinity;
+            startTimeFlash = double.PositiveInfinity;
         }
         else
             gameObject.active = false;
@@ -81,7 +94,13 @@
     {
         // Real time is used, so fades keep running while the game is paused through timeScale.
         double time = Time.realtimeSinceStartup;
+        // Both updates clear their flag on their last frame, which must still be drawn, so the
+        // state is taken before them.
+        bool overlayActive = fade || flash;
         UpdateFade(time);
+        UpdateFlash(time);
+        if (overlayActive)
+            ApplyOverlay();
         UpdateFadeAmbient(time);
         Shader.SetGlobalColor("_AmbientColorGlobal", ambientColor * currentAmbient);
     }
@@ -97,35 +116,74 @@
                 // For example, with fadeTime 2 and 0.5 s elapsed, t is animCurrent.Evaluate(0.25).
                 float t = animCurrent.Evaluate(currentTime / fadeTime);
 
-
-                meshRenderer.material.color = Color.Lerp(startColor, targetColor, t);
+                // Only the fade layer is computed here. ApplyOverlay puts any flash on top of it.
+                fadeColor = Color.Lerp(startColor, targetColor, t);
 
                 // Once the elapsed time reaches fadeTime the fade stops. Invoke with delay 0 runs
-                // the callback later, not inside this call, and a fully transparent overlay is
-                // hidden.
+                // the callback later, not inside this call. Hiding a transparent overlay is left to
+                // ApplyOverlay, which also knows whether a flash is still running.
                 if ((fadeTime - currentTime) <= float.Epsilon)
                 {
                     fade = false;
                     if (onFadeEnd != null)
                         Invoke("FadeEnd", 0);
-                    if (meshRenderer.material.color.a <= float.Epsilon)
-                    {
-                        Show(false);
-                    }
                 }
 
                 if (fadeAudio)
                 {
-                    // Music volume is the settings volume minus the overlay alpha, clamped to
-                    // 0..1. For example, 0.8 minus 0.3 gives 0.5, and an opaque overlay gives
-                    // silence.
+                    // Music volume is the settings volume minus the fade layer's alpha, clamped to
+                    // 0..1. For example, 0.8 minus 0.3 gives 0.5, and an opaque fade gives
+                    // silence. A flash on top does not change the volume.
                     if (MenuManager.isGame)
-                        GameStatusSingleplayer.instance.audio.volume = Mathf.Clamp01(GameSettings.musicVolume - meshRenderer.material.color.a);
+                        GameStatusSingleplayer.instance.audio.volume = Mathf.Clamp01(GameSettings.musicVolume - fadeColor.a);
                     else
-                        MenuManager.instance.audio.volume = Mathf.Clamp01(GameSettings.musicVolume - meshRenderer.material.color.a);
+                        MenuManager.instance.audio.volume = Mathf.Clamp01(GameSettings.musicVolume - fadeColor.a);
                 }
             }
         }
+    }
+
+    void UpdateFlash(double time)
+    {
+        // Only an infinite startTimeFlash, which Awake sets, fails this check.
+        if (startTimeFlash < time)
+        {
+            if (flash)
+            {
+                float currentTime = (float)(time - startTimeFlash);
+                // Only the alpha is animated, from 0 to the flash color's own alpha.
+                float t = Mathf.Clamp01(animCurrentFlash.Evaluate(currentTime / flashTime));
+                flashAlpha = flashColor.a * t;
+
+                // When the flash time is up the flash layer is cleared and only the fade is left.
+                if ((flashTime - currentTime) <= float.Epsilon)
+                {
+                    flash = false;
+                    flashAlpha = 0.0f;
+                }
+            }
+        }
+    }
+
+    void ApplyOverlay()
+    {
+        Color color = ComposeOverlay();
+        meshRenderer.material.color = color;
+        // The overlay is hidden only when neither layer is running and nothing is left to see.
+        if (!fade && !flash && color.a <= float.Epsilon)
+            Show(false);
+    }
+
+    Color ComposeOverlay()
+    {
+        // The flash is laid over the fade with straight alpha. For example, a white flash at alpha
+        // 0.8 over black at 0.5 gives alpha 0.9 and a gray of about 0.89.
+        if (flashAlpha <= float.Epsilon)
+            return fadeColor;
+        float alpha = flashAlpha + fadeColor.a * (1.0f - flashAlpha);
+        Color color = (flashColor * flashAlpha + fadeColor * (fadeColor.a * (1.0f - flashAlpha))) / alpha;
+        color.a = alpha;
+        return color;
     }
 
     void UpdateFadeAmbient(double time)
@@ -176,9 +234,9 @@
     /// <param name="color">Kolor wszkoczony</param>
     public void FadeOut_Color(Callback callback,Color color)
     {
-        // Starting from the current overlay color lets an interrupted fade carry on from where it
-        // is.
-        startColor = meshRenderer.material.color;
+        // Starting from the current fade layer color lets an interrupted fade carry on from where
+        // it is, without baking in a flash that is running on top.
+        startColor = fadeColor;
         Show(true);
         targetColor = color;
         timer = 0;
@@ -199,8 +257,9 @@
     /// <param name="callback">Wywoływane po zanikniętu tła</param>
     public void FadeIn(Callback callback)
     {
-        // A fade-in starts from whatever color the overlay has now.
-        FadeIn_Color(callback, meshRenderer.material.color);
+        // A fade-in starts from whatever color the fade layer has now. A running flash is not
+        // baked in.
+        FadeIn_Color(callback, fadeColor);
     }
 
     /// <summary>
@@ -229,8 +288,11 @@
     public void SetColor(Color color)
     {
         meshRenderer.material.color = color;
-        startColor = targetColor = color;
+        startColor = targetColor = fadeColor = color;
         fade = false;
+        // A permanent color also ends any flash, so nothing is drawn over it.
+        flash = false;
+        flashAlpha = 0.0f;
         if (color.a <= float.Epsilon)
             Show(false);
         else
@@ -239,18 +301,16 @@
 
     public void Flash(Color color, float time)
     {
-        // Only the alpha is animated, from 0 to the color's own alpha. For example, time 0.5 with
-        // animFlash.time 2 lasts 1 s. Flash turns audio fading off.
-        startColor = color;
+        // The flash runs on its own layer over the fade. A fade in progress keeps going and keeps
+        // its callback and audio setting. Only the alpha is animated, from 0 to the color's own
+        // alpha. For example, time 0.5 with animFlash.time 2 lasts 1 s.
+        flashColor = color;
         Show(true);
-        targetColor = color;
-        startColor.a = 0;
-        timer = 0;
-        fadeTime = time * animFlash.time;
-        animCurrent = animFlash.curve;
-        startTime = Time.realtimeSinceStartup;
-        fade = true;
-        fadeAudio = false;
+        flashAlpha = 0.0f;
+        flashTime = time * animFlash.time;
+        animCurrentFlash = animFlash.curve;
+        startTimeFlash = Time.realtimeSinceStartup;
+        flash = true;
     }
 
     //
